Timing a piece of work through the logging interface is manual today. The caller writes the start entry, keeps its own clock, and has to remember to pass the elapsed time to the finish entry on every way out. An early return or an exception easily leaves a start with no finish. Callers should be able to mark a block of code once and get a start entry, then exactly one finish entry with the elapsed time, however the block ends. Both should point at the caller's code. Existing log implementations and existing calls must keep working unchanged.

The contract describes itself as having elapsed-time entries and start and finish markers, and LogFinish has an overload that takes a TimeSpan. What it lacks is anything that ties these together. The TimeSpan has to come from somewhere, so whoever wants a timed finish must run a clock, call LogStart, and then call LogFinish on each path that leaves the work. The interface only receives the result and cannot help with the pairing. I also know that SyncRepository calls LogFinish with no arguments, so at least that finish entry carries no duration.

The natural shape for this in C# is a disposable scope. A using block already guarantees that Dispose runs on normal completion, on an early return and on an exception, which are exactly the exits where a hand-written finish gets lost. So I want one call, LogScope, that writes the start entry immediately and returns an IDisposable whose disposal writes the timed finish. It needs only LogStart and the existing TimeSpan overload of LogFinish, so no new kind of log entry appears.

The obvious place would be a new member on ILog, but that breaks every class implementing it. Logging and LogManager both do, and each would stop compiling until it grew the same few lines. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for every project involved. An extension method on ILog in the same namespace has neither problem: implementations stay as they are, and the timing logic exists once. The contract itself keeps the same members, so current calls bind as before.

Caller information needs care. If LogScope called LogStart without the trailing arguments, the compiler would fill in LogScope itself and this file, which is useless in a log. So LogScope takes the same three caller-information parameters and passes them on explicitly to both entries. As a consequence, the finish entry carries the line where the scope was opened, not the line where it closed. I think that is acceptable, even helpful, because start and finish can then be matched on the same location.

Take a method Refresh that starts its work on line 20 and throws on line 30, with its hand-written finish on line 35. With the present members the log gets a start for Refresh at line 20 and nothing more, unless the author wrapped the body in a finally. With the scope opened on line 20, LogStart receives "Refresh", the caller's path and 20, and when the exception leaves the block LogFinish receives the elapsed time with the same three values. If nothing throws, the same two calls happen. The exception still propagates, and the finish entry does not say that the work failed; reporting that remains a job for Error.

A second case is disposal happening twice, for example an explicit Dispose inside a using block. The scope clears its callback before invoking it, so the first call writes the finish and the second does nothing. The clock is a Stopwatch, which suits intervals better than subtracting DateTime values because a system clock adjustment does not distort it. It starts when the scope object is created, after LogStart has returned, so the cost of writing the start entry is not counted. Stopwatch requires System.Diagnostics among the using statements.

A test with a recording ILog should pin down that the start is written before the block runs, that one timed finish follows on both normal exit and exception, that both entries carry the test method's own name, path and line, that the elapsed value is not negative, and that a second Dispose adds nothing. The header comment and the summary on the timed LogFinish should mention the scope, so that someone reading the contract finds it before writing another clock by hand.

@@ -1,13 +1,15 @@
 /*
  * Logging contract with debug, info and error messages, elapsed-time entries and start and finish
  * markers. Every method ends with caller-information parameters, so C# fills in the calling
- * member's name and source location when the caller leaves them out.
+ * member's name and source location when the caller leaves them out. LogTimingExtensions adds a
+ * timed scope that pairs a start marker with a finish marker.
  */
 namespace Lorlatro.Common.Interfaces
 {
 	#region using statements
 
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
 	#endregion using statements
@@ -55,10 +57,50 @@
 
         /// <summary>
         /// Overload of LogFinish that also records an elapsed TimeSpan.
+        /// LogScope measures the time and makes this call when its block ends.
         /// </summary>
         void LogFinish(TimeSpan ts, [CallerMemberName] string methodName = null,
                        [CallerFilePath] string sourceFilePath = "",
                        [CallerLineNumber] int sourceLineNumber = 0);
 
     }
+
+    /// <summary>
+    /// Timed scope built only on the members of ILog, so it works with every implementation.
+    /// </summary>
+    public static class LogTimingExtensions
+    {
+        /// <summary>
+        /// Calls LogStart at once, and LogFinish with the elapsed time when the result is disposed.
+        /// Meant for a using block; both entries carry the place where LogScope is called.
+        /// </summary>
+        public static IDisposable LogScope(this ILog log, [CallerMemberName] string methodName = null,
+                       [CallerFilePath] string sourceFilePath = "",
+                       [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            log.LogStart(methodName, sourceFilePath, sourceLineNumber);
+            return new TimedScope(ts => log.LogFinish(ts, methodName, sourceFilePath, sourceLineNumber));
+        }
+
+        private sealed class TimedScope : IDisposable
+        {
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            Action<TimeSpan> finish;
+
+            public TimedScope(Action<TimeSpan> finish)
+            {
+                this.finish = finish;
+            }
+
+            public void Dispose()
+            {
+                var pending = finish;
+                finish = null;
+                if (pending != null)
+                {
+                    pending(watch.Elapsed);
+                }
+            }
+        }
+    }
 }
